Code that borrows a debug line has no way to give it back. A line with a positive duration stays on screen until its time is up, even if the thing it illustrates is long gone, and a line with a negative duration is never reclaimed at all. Callers should be able to hand back a single line early and learn whether it was actually taken back, and to clear every lent line at once. Returned lines must disappear immediately and be reusable by later requests. Doing either before any line was lent must be harmless. Existing duration behaviour stays as it is.

The only test that ends a line's life today is IsLineDead. It accepts a zero duration once the frame counter has moved past the start frame, and a positive duration once start time plus duration is at or below the current real time. Nothing in those conditions lets the borrower say that the line is finished, so the lifetime is fixed when the line is requested.

The gap is sharpest with a negative duration. With a value of -1, `line.duration == 0` is false and `line.duration > 0` is false, so the whole expression is false however much time passes. The comment above it says as much. That is a useful way to ask for a line that stays until further notice, except that there is no way to give the notice. A caller can disable the renderer itself, but the entry remains tracked and the renderer never gets back to the pool, so later requests cannot draw on it.

Long positive durations have a milder form of the same problem. A line started at 10.0 with a duration of 30 is dead from 40.0. If its subject disappears at 12.0, the line hangs around for another 28 seconds. With an early release at 12.0, the renderer is disabled in that call and goes into the pool, ready for the next request.

I want two operations on the manager: ReleaseLine for one renderer and ReleaseAllLines for everything lent out. The caller already holds the LineRenderer, so that is the natural handle, and a separate token would change what GetLine returns. I also considered letting a caller change the duration of a tracked line, but that would still wait for the next Update pass and would force people to pick a magic value meaning "now". Direct release is clearer and takes effect at once.

ReleaseLine returns a bool because a line may have gone back on its own before the caller gets round to it. A renderer that is no longer tracked gives false, and nothing is touched. That also makes a second release of the same line harmless so long as nobody has borrowed it in between, and it stops the pool from receiving one renderer twice. A line whose time is up but which Update has not yet collected is still tracked, so releasing it succeeds and returns true.

The one hazard I cannot remove cheaply is a stale reference. If a line expires, is lent to somebody else, and the first borrower then releases it, the second borrower loses it, because both hold the same renderer. Anyone who keeps a reference past its lifetime already risks drawing over another user's line, so this is an existing property of pooling. I state in the summary on ReleaseLine that the reference should be dropped after release.

Inside the updater, taking a line back is the three steps Update performs now: disable the renderer, add it to linePool, remove the entry. I would rather have those in one helper, ReturnToPool, than write them out for each route. Update keeps its `i--`, since the next entry still moves into the freed slot. ReleaseAllLines walks from the end to the front, so no removal shifts an entry it has yet to visit.

The subtle part is lastCheckedAliveIndex, which marks how far GetFreeLine has already looked during the frame. Suppose the entries are A, B and C, and the index is 1 because A and B were found alive. Releasing A leaves B and C in slots 0 and 1. With the index still at 1, a later search starts at slot 2 and passes over C, even if C has expired, and an unnecessary prefab copy may follow. Lowering the index to 0 makes the search start at C. So the helper decrements it whenever the removed slot is at or below it. Update gains the same correction by sharing the helper; the worst it could do there is look again at an entry that would otherwise be passed over until the next frame.

Before the first request there is probably no updater at all, since the header says that GetLine adds it. Both manager methods therefore check lineUpdater first: ReleaseLine returns false and ReleaseAllLines does nothing. Unity's comparison also treats a destroyed updater as null, so clearing up after the parent object is gone does not reach into a dead component.

A test should borrow a line with duration -1, release it, and check that the call returns true, that the renderer is disabled, and that the next GetLine hands back the same renderer instead of a new copy. A second release straight after the first should return false. Another case should borrow several lines with mixed durations, release them all, and check that each is disabled and that the same number of new requests creates no further objects. Lines nobody releases should still expire as before, because the conditions in IsLineDead are untouched.

@@ -3,7 +3,8 @@
  * its lifetime ends. Init must store a parent object before the first GetLine call. That call adds
  * a LineUpdater to the parent and hands it the same pool list, so both sides fill and drain one
  * list. GetLine takes a pooled line, else an expired line the updater still tracks, else a new
- * prefab copy, and registers it with its duration.
+ * prefab copy, and registers it with its duration. ReleaseLine and ReleaseAllLines put lent lines
+ * back into the list before that duration ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
 			line.enabled = true;
             lineUpdater.AddLine(line, duration);
 			return line;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Takes a lent line back before its duration ends. Returns false if the line is not lent
+		/// out, for example because it has already been taken back. Drop the reference afterwards:
+		/// a later GetLine call hands out the same renderer again.
+		/// </summary>
+		public bool ReleaseLine(LineRenderer line)
+		{
+			// The updater only exists after the first GetLine call.
+			return lineUpdater != null && lineUpdater.ReleaseLine(line);
+		}
+
+		// ----------------------------------------------------------------
+		public void ReleaseAllLines()
+		{
+			if (lineUpdater != null)
+			{
+				lineUpdater.ReleaseAllLines();
+			}
 		}
 
 		// ----------------------------------------------------------------
@@ -128,13 +150,50 @@
                 {
                     if (IsLineDead(lines[i], frameCounter, currentTime))
                     {
-                        lines[i].line.enabled = false;
-                        linePool.Add(lines[i].line);
-                        lines.RemoveAt(i);
-                        // After RemoveAt the next entry moves into slot i, so the index steps back
+                        ReturnToPool(i);
+                        // After the removal the next entry moves into slot i, so the index steps back
                         // so that entry is not skipped.
                         i--;
                     }
+                }
+            }
+
+            // ----------------------------------------------------------------
+            public bool ReleaseLine(LineRenderer line)
+            {
+                int index = lines.FindIndex(entry => entry.line == line);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                ReturnToPool(index);
+                return true;
+            }
+
+            // ----------------------------------------------------------------
+            public void ReleaseAllLines()
+            {
+                // Back to front, so no removal moves an entry that is still to be visited.
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    ReturnToPool(i);
+                }
+            }
+
+            // ----------------------------------------------------------------
+            private void ReturnToPool(int index)
+            {
+                LineRenderer line = lines[index].line;
+                line.enabled = false;
+                linePool.Add(line);
+                lines.RemoveAt(index);
+
+                // Later entries move down one slot, so the index follows them; otherwise
+                // GetFreeLine would skip an entry it has not checked yet.
+                if (index <= lastCheckedAliveIndex)
+                {
+                    lastCheckedAliveIndex--;
                 }
             }
 
@@ -171,7 +230,8 @@
                 // A zero duration ends once the frame counter has moved past the start frame,
                 // after one end-of-frame. A positive duration ends when real time reaches start
                 // plus duration: started at 10.0 with 2, it is dead from 12.0. A negative duration
-                // fails both tests, so it is never reclaimed.
+                // fails both tests, so such a line stays out until ReleaseLine or ReleaseAllLines
+                // takes it back.
                 return line.duration == 0 && line.startFrame < currentFrameCounter || line.duration > 0 && line.startTime + line.duration <= currentTime;
             }
 
